Scrolling selection lists mislead the player about what is on screen. Both scroll arrows appear whenever the list holds more entries than rows, even at the very top or bottom, or when hidden entries make up the excess. Mouse detection also counts hidden entries and ones scrolled out of sight. Lists with very few rows cannot honour the scroll margin, so the selected entry can leave the window. Arrows should point only towards further visible entries, the mouse should match only displayed rows, and short lists should keep their selection displayed, scrolling no further than needed. The editor should still preview both arrows.

The control shows a window onto a list: it starts at BasePosition and holds up to MaxShownItems rows, and hidden entries take no row. Only the drawing loop in Render really follows that rule. The arrow condition, the mouse check and the scroll margin each work from something looser, and each goes wrong in its own way. I want all three to agree with what the loop draws.

The arrows are the most noticeable part. Today one condition covers both: a texture is loaded, MaxShownItems is above zero, and either MaxShownItems is less than Items.Count or the editor is running. Neither BasePosition nor Hidden plays any part. Once the condition holds, the up arrow and the down arrow are drawn together, so they say nothing about where the player is in the list.

Take ten visible entries, four rows and BasePosition at 0. Since 4 is less than 10, both arrows are drawn, though nothing lies above. With the new code the range before the base is empty, so there is no up arrow. The window ends at index 4, where a visible entry is found, so the down arrow stays. At BasePosition 6 the window ends at 10, and only the up arrow is left.

Hidden entries cause the second false signal. With six entries, three of them hidden, and four rows, 4 is still less than 6, so both arrows appear although the three visible entries fit. Comparing against a count of visible entries would cure this case but not the previous one. Asking whether a visible entry exists on each side of the window answers both, so that is the question I put to the list.

For this I need the end of the window, which the drawing loop currently finds only implicitly by counting rows as it goes. I move that walk into GetWindowEnd, which returns the index just past the last entry the window covers, or Items.Count when MaxShownItems is zero or less. HasShownItems then tells whether a range contains anything that is not hidden. Both are private, because nothing outside the control has to ask for this.

Render takes the window end once and uses it for the down arrow and for the row loop. The loop still starts at BasePosition, still skips hidden entries and still passes the same arguments to each entry's Render, so the rows drawn are the ones drawn today. The gain is that the arrows and the rows rest on one boundary and cannot drift apart if the rule for counting rows is ever altered.

Editor mode needs its exception kept. The existing comment says the arrows are drawn there even when everything fits, so that they can be positioned, and hiding one would defeat that. I therefore let editor mode switch on each arrow separately. I read EditorMode only inside the block guarded by the texture and MaxShownItems, so a list without an arrow texture does not start depending on the ContextManager singleton while rendering.

IsMouseOverAnItem has the same blind spot. It walks from index 0 to Items.Count and asks every entry, including those scrolled out of the window and those marked Hidden. An entry above or below the window probably still has a position on screen, so the pointer can match something the player cannot see. An entry's own IsMouseOver may check Hidden itself, which remains to be confirmed, but it is given only the control's position and the centring flag, so it cannot know the scroll state. Limiting the walk to the window and skipping hidden entries settles it here.

The margin problem lies in UpdateBasePosition. OffsetList asks for a number of visible rows to be kept on either side of the selection, and defaults to 1. Nothing checks that two margins and the selected row fit into MaxShownItems. With a single row, wentDown compares AlreadyDisplayed against 1 minus 1, which is always true, and forward becomes 1. The code then demands a further row below the selection in a window that holds only one, and the selected entry is the one pushed out.

Two rows fail more quietly. With AlreadyDisplayed at 1, wentDown is true because 1 is at least 2 minus 1, and forward is 1. With AlreadyDisplayed at 0, setBasePos is true because 0 is less than 1, and forward is 0. Every place the selection can take counts as too close to an edge, so the base is worked out again each time, and the two cases pull it in opposite directions. A Refresh without any movement can therefore shift the list.

I cap the margin at half of the rows left once the selection has its own, which is MaxShownItems minus 1, divided by 2 in integers. One or two rows give 0, three or four give at most 1, and five rows with OffsetList at 1 keep 1 as now. In the two-row case, AlreadyDisplayed at 0 or 1 no longer triggers a reset and the window stands still. In the one-row case, 0 is not at least 1, so the first entry stays where it is. I do the capping where the margin is used and not in the OffsetList setter, since MaxShownItems can be set later and the caller's value should read back unchanged.

The last branch then becomes simpler. With a margin of at least 1, a selection within that margin of the base is already caught by setBasePos, so the branch matters only when the margin is 0. There its backward walk has no steps to make and the new base is just Selection. I write it that way, with the comparison against BasePosition alone. Keeping the uncapped OffsetList there would pull a short window up again whenever the selection sits on its first row.

The visible consequence for one-row and two-row lists is that they scroll only when the selection actually leaves the window, and larger lists whose OffsetList is too big for them get a smaller margin. Lists whose margin already fits keep their scrolling. The character selection menu assigns BasePosition from Selection itself, probably to make up for the behaviour described here; that assignment still works and agrees with what the control now computes for a single row. I also adjust the OffsetList comment, since its value becomes an upper limit.

Tests should pin the scrolling down through BasePosition: four entries with one row, where the base equals Selection after every move in both directions, and two rows, where repeated calls to Refresh leave the base alone. Five rows with OffsetList at 1 deserve a check that the base moves when the selection reaches the last row. The arrows are worth checking at the top, middle and bottom of a long list, with hidden entries making up the excess, and in the editor. For the mouse, an entry outside the window and a hidden one inside it must both fail to match.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Number of elements to keep at the top/bottom of the sub menu when scrolling
+        /// Number of elements to keep at the top/bottom of the sub menu when scrolling.
+        /// This is an upper limit: a window with too few rows uses a smaller margin
         /// </summary>
         private int m_iOffsetList = 1;
         public int OffsetList
@@ -606,23 +607,27 @@
                     }
                 }
 
+                // Both margins and the selection itself have to fit in the window, otherwise the
+                // selection could be pushed out of it. Example: with OffsetList=1, MaxShownItems=1
+                // or 2 gives a margin of 0, MaxShownItems=3 gives 1.
+                int margin = Math.Min(OffsetList, (MaxShownItems - 1) / 2);
                 // effectiveOffset caps the margin at the item count so a short list still triggers
                 // a base reset when the selection sits near the top.
-                int effectiveOffset = Math.Min(Items.Count, OffsetList);
-                // wentDown is true once the selection is within OffsetList visible items of the
+                int effectiveOffset = Math.Min(Items.Count, margin);
+                // wentDown is true once the selection is within margin visible items of the
                 // bottom of the window. Example: MaxShownItems=5, OffsetList=1, 4 items displayed
                 // above the selection scrolls down.
-                bool wentDown = AlreadyDisplayed >= MaxShownItems - OffsetList;
+                bool wentDown = AlreadyDisplayed >= MaxShownItems - margin;
                 bool setBasePos = AlreadyDisplayed < effectiveOffset || wentDown;
 
                 if (setBasePos)
                 {
                     int baseIndex = Selection;
                     AlreadyDisplayed = 0;
-                    // Scrolling down keeps OffsetList visible items below the selection; otherwise
-                    // the selection is placed OffsetList from the top, leaving
-                    // MaxShownItems-OffsetList-1 items below it.
-                    int forward = wentDown ? OffsetList : MaxShownItems - OffsetList - 1;
+                    // Scrolling down keeps margin visible items below the selection; otherwise
+                    // the selection is placed margin items from the top, leaving
+                    // MaxShownItems-margin-1 items below it.
+                    int forward = wentDown ? margin : MaxShownItems - margin - 1;
                     int lastOffsetIndex = Selection;
                     for (int i = Selection + 1 ; i < Items.Count && forward > 0 ; ++i)
                     {
@@ -645,21 +650,46 @@
 
                     BasePosition = baseIndex;
                 }
-                else if (Selection < BasePosition + OffsetList)
-                {
-                    var realBasePosition = Selection;
-                    int backward = OffsetList;
-                    for (int i = realBasePosition - 1 ; i >= 0 && backward > 0 ; --i)
-                    {
-                        if (!Items[i].Hidden)
-                        {
-                            backward--;
-                            realBasePosition = i;
-                        }
-                    }
-                    BasePosition = realBasePosition;
-                }
-            }
+                else if (Selection < BasePosition)
+                {
+                    // Only reached without a margin: the selection becomes the first row.
+                    BasePosition = Selection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the end of the window of displayed items. Hidden items do not take a row
+        /// </summary>
+        /// <returns>Index just past the last item covered by the window</returns>
+        private int GetWindowEnd()
+        {
+            if (MaxShownItems <= 0)
+                return Items.Count;
+
+            int end = BasePosition;
+            for (int shown = 0; shown < MaxShownItems && end < Items.Count; ++end)
+            {
+                if (!Items[end].Hidden)
+                    shown++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Is there at least one item that is not hidden in a range of the list
+        /// </summary>
+        /// <param name="i_iStart">First index to check</param>
+        /// <param name="i_iEnd">Index just past the last one to check</param>
+        /// <returns></returns>
+        private bool HasShownItems(int i_iStart, int i_iEnd)
+        {
+            for (int i = i_iStart; i < i_iEnd && i < Items.Count; ++i)
+            {
+                if (!Items[i].Hidden)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -675,14 +705,16 @@
         }
 
         /// <summary>
-        /// Check if the mouse overlaps any of the items
+        /// Check if the mouse overlaps any of the items currently displayed
         /// </summary>
         /// <returns></returns>
         public bool IsMouseOverAnItem()
         {
-            for (int i = 0; i < Items.Count; ++i)
-            {
-                if (Items[i].IsMouseOver(Position2D, Centered))
+            // Hidden items and items scrolled out of the window can't be pointed at.
+            int windowEnd = GetWindowEnd();
+            for (int i = BasePosition; i < windowEnd; ++i)
+            {
+                if (!Items[i].Hidden && Items[i].IsMouseOver(Position2D, Centered))
                 {
                     return true;
                 }
@@ -725,26 +757,29 @@
                 if (Items.Count > 0 && Selection < Items.Count)
                     m_cursorAnim.SetPosition(CursorOffset + Position2D + Items[Selection].Position2D);
 
-                // In editor mode the arrows are drawn even when every item fits, so they can be
-                // positioned.
-                if (m_scrollArrow != null && MaxShownItems > 0 && (MaxShownItems < Items.Count || ContextManager.Singleton.EditorMode))
-                {
+                int windowEnd = GetWindowEnd();
+
+                if (m_scrollArrow != null && MaxShownItems > 0)
+                {
+                    // An arrow is drawn only when there is something to scroll to on its side. In
+                    // editor mode both are drawn even when every item fits, so they can be
+                    // positioned.
+                    bool editorMode = ContextManager.Singleton.EditorMode;
                     Renderer renderer = Renderer.Singleton;
                     Color color = renderer.ForcedTextColor.HasValue ? renderer.ForcedTextColor.Value : Color.White;
-                    renderer.DrawTexture(m_scrollArrow, Vector2.Zero, Vector2.Zero, Position2D + m_vArrowUpPos, Vector2.Zero, color);
-                    renderer.DrawTexture(m_scrollArrow, Vector2.Zero, Vector2.Zero, Position2D + m_vArrowDownPos, Vector2.Zero, 0, Vector2.Zero, SpriteEffects.FlipVertically, color, 0);
-                }
-
-                int numShownLoop = MaxShownItems > 0 ? MaxShownItems : Items.Count;
-                int shown = 0;
-                for (int i = BasePosition; shown < numShownLoop && i < Items.Count; i++)
+                    if (editorMode || HasShownItems(0, BasePosition))
+                        renderer.DrawTexture(m_scrollArrow, Vector2.Zero, Vector2.Zero, Position2D + m_vArrowUpPos, Vector2.Zero, color);
+                    if (editorMode || HasShownItems(windowEnd, Items.Count))
+                        renderer.DrawTexture(m_scrollArrow, Vector2.Zero, Vector2.Zero, Position2D + m_vArrowDownPos, Vector2.Zero, 0, Vector2.Zero, SpriteEffects.FlipVertically, color, 0);
+                }
+
+                for (int i = BasePosition; i < windowEnd; i++)
                 {
                     if (!Items[i].Hidden)
                     {
                         // Only the selected item, while the control is ready, focused and the item
                         // selectable, is drawn as highlighted.
                         Items[i].Render(Position2D, i == Selection && Ready && (AllowSelectingDisabled || !Items[i].Disabled) && IsMenuFocus, Centered);
-                        shown++;
                     }
                 }
                 // Don't display the cursor if there's no item
